The update-date column on the file-append list page changes with the regional settings of the machine that generates it: separators differ, and some calendars even give another year. Every machine should show the same Gregorian yyyy/MM/dd HH:mm:ss text, so that generated lists can be read and compared reliably.

The list row fills the update date with DateUpdate.ToString("yyyy/MM/dd HH:mm:ss"). That pattern looks fixed, but in a .NET custom format string the slash and the colon are placeholders for the culture's date and time separators, and yyyy is the year in the culture's current calendar. With no format provider passed, the call takes the current thread culture, so the page depends on who runs the tool and where.

Take 5 March 2012, 14:07:09. Under a Japanese culture with the Gregorian calendar the present line gives 2012/03/05 14:07:09, which is clearly the intended look. Under German settings the separator becomes a dot and the cell reads 2012.03.05 14:07:09. Under Thai settings the Buddhist calendar applies and the year comes out as 2555. A Japanese user who has switched Windows to the era calendar gets an era year instead of 2012. With the invariant culture all of these give 2012/03/05 14:07:09.

I could quote the separators in the pattern, but that cures only the slash and the colon and leaves the calendar year wrong. Setting the thread culture for the whole method would reach into the other calls made while the page is built, which is far more than this needs. Passing CultureInfo.InvariantCulture settles both the separators and the calendar at the one call. I put it in a small private method so that the reason sits beside the format, and it needs the System.Globalization import. DateUpdate is probably a plain DateTime, given the format it already accepts, so the method takes that type.

CHtmlMngr calls CreateListHtml with a path and the table dictionary, and that signature stays as it is. Output on machines with ordinary Japanese settings does not change either. A test should set the thread culture to de-DE and then th-TH, build the list for one job with a known date, and expect the same cell text both times. The ja-JP case is worth keeping beside them as the baseline.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DRAVAVEX.DorriNia
@@ -135,6 +136,18 @@
         }
 
         /// <summary>
+        /// 更新日の表示文字列の作成
+        /// </summary>
+        /// <param name="dtUpdate">更新日</param>
+        /// <returns>yyyy/MM/dd HH:mm:ss形式の文字列(西暦)</returns>
+        private static string CreateDateUpdateText(DateTime dtUpdate)
+        {
+            // "/" and ":" stand for the culture's separators and "yyyy" follows the culture's
+            // calendar, so the invariant culture is needed to get the same text on every machine.
+            return dtUpdate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ファイル統合設定一覧HTMLの作成
         /// </summary>
         /// <param name="strHTMLPath">生成される一覧HTMLのパス</param>
@@ -188,7 +201,7 @@
                     lstItem.Add(Path.GetFileName(cJobInfo.PathSource));
                     
                     // 更新日
-                    lstItem.Add(cJobInfo.DateUpdate.ToString("yyyy/MM/dd HH:mm:ss"));
+                    lstItem.Add(CreateDateUpdateText(cJobInfo.DateUpdate));
 
                     lstBody.Add(lstItem);
                 }
